The range of values the image indices use is only written in a comment, so code holding an index from elsewhere has to hard-code that range to sanity-check it. Callers should be able to read both limits and ask whether an index falls within them, with every existing index unchanged.

The class is a set of public static readonly ints, and the only statement of their extent is the comment above Corner: 0 is unused and the values run from 1 up to 55. A comment cannot be called. Anything that receives a plain int and wants to know whether it can be one of these indices has to repeat 1 and 55 by hand, and that copy goes stale as soon as a larger value appears here.

I turn the comment into two fields, Lowest and Highest, and add IsInRange, which compares against them with both ends included. I keep them static readonly like their neighbours. A const would be copied into calling assemblies when they are compiled, so a raised limit could be missed until those are rebuilt. I also write the limits as literals rather than pointing them at other fields: static initializers run in textual order, so a limit at the top that reads a field declared further down would pick up 0. The cost is that Highest must be raised by hand when a larger value is introduced, and its comment says so.

Today an index of 0 or 56 is just an int with nothing here to question it. With the new method, 0 gives false, 1 and 55 give true, and 56 and -1 give false. The answer concerns the range only. Some values between the limits belong to no name, so true does not prove that a name uses the index, and the method comment warns about this. The header already says that a value does not identify one name, and I add there that the two limits are not images.

Existing fields keep their values. Code that enumerates the public fields by reflection, if there is any, would meet two more ints, which still has to be checked. A test should pin 0, 1, 55 and 56, and should also check that the smallest and largest values among the other fields equal Lowest and Highest, so a forgotten update fails.

@@ -3,14 +3,21 @@
  * initializes. They are static readonly ints rather than const, so they cannot appear in switch
  * case labels or attribute arguments. Many names share a value, so a value alone does not identify
  * one name, and changing one field leaves the others that had the same value unchanged.
+ * Lowest and Highest are not images of their own; they are the limits of the values in use.
  */
 namespace SOLSAREL.AppFrameWork
 {
     public static class ImageIndices
     {
         /// <summary>
-        /// No field uses 0; the values run from 1 up to 55.
+        /// Smallest index in use; no field uses 0.
         /// </summary>
+        public static readonly int Lowest = 1;
+        /// <summary>
+        /// Largest index in use. Raise it when a field is given a larger value.
+        /// </summary>
+        public static readonly int Highest = 55;
+
         public static readonly int Corner = 1;
         public static readonly int HLineToolU = 2;
         public static readonly int HLineToolUImg = 3;
@@ -160,6 +167,15 @@
         public static readonly int ExportToStepfile=22;
         public static readonly int ReverseTube = 18;
 
+        /// <summary>
+        /// True when index lies between Lowest and Highest, both included. Some values in between
+        /// belong to no name, so true does not mean that a name uses the index.
+        /// </summary>
+        public static bool IsInRange(int index)
+        {
+            return index >= Lowest && index <= Highest;
+        }
+
 
 
     }
